The flow simulation control's view model only offers actions to get and set simulation parameters. To start a simulation from zero totals, the user has to overwrite the positive and negative volumes by hand. Offer an action that zeroes both volumes together, leaves mode and flow alone, marks the fields as edited if either value changed, and sends nothing to the meter until the user chooses Set.

The view model exposes exactly two commands in its Commands region, FlowSimulationGetCommand and FlowSimulationSetCommand, and InitializeCommands wires the second to FlowSimulationSet. Neither is meant for preparing a fresh run. Someone who wants both totals back at zero has to replace PosVolume and NegVolume one at a time, and forgetting one of them is easy, leaving a simulation that starts from a mixed state. A third command, FlowSimulationClearVolumesCommand, fits beside the existing pair and follows the same RelayCommand pattern.

I want the command to touch only the values on screen. Writing zeros straight to the meter would be shorter for the user, but the parameters probably travel together when Set runs, so an immediate send could also push a half-typed flow or a mode the user is still choosing. Keeping the clear local means Set remains the one step that changes the meter. Asking the meter through Get is no substitute either: it fetches whatever the meter holds, which need not be zero. Flow and SimulationMode stay as they are, because zero totals are useful with any flow the user has already entered.

The dirty flag needs care. Zeros that replace other values are unsent edits, so FieldDirty should become true, and I raise PropertyChanged for it explicitly because its setter probably does not do so. If both volumes are already zero, nothing has been edited and the flag should keep its value, whether that is true or false. I therefore compare before assigning. The two assignments still run in every case, so the property setters are used as for any other change and a bound box has a chance to refresh.

Take PosVolume at 1250.5 and NegVolume at 30 with FieldDirty false. At present no single command gives zeros; the user types twice. With the new method one call leaves both at 0 and FieldDirty at true, with a notification for the flag. Starting instead from 0 and 0 with FieldDirty false, the call leaves all three values as they were and raises nothing for FieldDirty. With 0 and 30, only NegVolume really changes, yet the flag still becomes true, which is why the check joins the two comparisons with an or.

The container binds this class to itself and a validator is typed on it; a further command property and a private method disturb neither. The view still has to bind a button to the new command, which is separate work. A meter update that arrives between clearing and Set will probably reload the fields and replace the zeros, just as it would typed values, so I leave that alone. Tests should pin down the three starting pairs above, that mode and flow survive, that a flag already true stays true, and that executing the command sends nothing to the meter.

@@ -164,6 +164,12 @@
         public RelayCommand FlowSimulationGetCommand { get; private set; }
         public RelayCommand FlowSimulationSetCommand { get; private set; }
 
+        /// <summary>
+        /// Zeroes both simulated volumes in the control only; the meter gets them with the next
+        /// FlowSimulationSetCommand.
+        /// </summary>
+        public RelayCommand FlowSimulationClearVolumesCommand { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -188,11 +194,32 @@
         {
             FlowSimulationGetCommand = new RelayCommand(FlowSimulationGet);
             FlowSimulationSetCommand = new RelayCommand(FlowSimulationSet);
+            FlowSimulationClearVolumesCommand = new RelayCommand(FlowSimulationClearVolumes);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the positive and negative volumes to zero and leaves the mode and the flow as they
+        /// are. Nothing is sent to the meter here.
+        /// </summary>
+        private void FlowSimulationClearVolumes()
+        {
+            bool volumesChange = PosVolume != 0 || NegVolume != 0;
+
+            PosVolume = 0;
+            NegVolume = 0;
+
+            // Zeros that replace other values are edits not yet sent to the meter. Volumes that
+            // were zero already leave FieldDirty as it was.
+            if (volumesChange)
+            {
+                FieldDirty = true;
+                RaisePropertyChanged(() => FieldDirty);
+            }
+        }
 
         /// <summary>
         /// Requests the parameters from the meter without touching any property here; the shown
